The acquisition handler contract and the IQ measurement engine contract each declare the same fifteen inputs, from acquisition points and time to pre-filter, decimation and trigger timeout. Nothing ties the two lists together, so code that configures either one has to be written twice, and the lists can drift apart unnoticed.

Make the common inputs usable through one contract that both satisfy, keeping names, types and design-time grouping. `IFType` stays separate, because its types differ. Existing source should keep compiling; rebuilding dependents, and reflection no longer finding these inputs declared directly on either interface, are acceptable.

The file fixes two contracts that describe the inputs of an IQ acquisition. `IIQAcqHandler` declares them with a `Category` attribute on each, and `IMacIQMeasBase` declares them again as a bare list. When I put the two side by side, fifteen properties agree in name, type and accessors: `AcquisitionPoints`, `AcquisitionTime`, `ADCDither`, `DataFormat`, `ExternalAtten`, `FilterShape`, `IFBW`, `IFGain`, `PreFilterBW`, `PreFilterEnable`, `SampleTime`, `VideoDecimation`, `VideoDecimationMode`, `TimeCorrections` and `TriggerTimeout`.

The agreement exists only by convention. The compiler sees two unrelated `int AcquisitionPoints { get; set; }` members and has no idea that they mean the same input. If someone widens one of them to `long`, or makes one get-only, nothing in these declarations objects, and the mismatch surfaces only where a value is carried from one side to the other.

The more everyday cost is in code that prepares an acquisition. Suppose a helper sets 1000 acquisition points and a `SampleTime` of 1e-6. Typed against `IIQAcqHandler`, it cannot take a reference typed `IMacIQMeasBase`, because neither interface derives from the other; the call is rejected at compile time. The author writes a second helper with the same two assignments, or falls back on reflection or `dynamic`.

With a common base interface, which I call `IIQMeasInputs`, the same helper takes that type and accepts a reference of either kind. It assigns 1000 and 1e-6 through the same two properties, and the implementing object receives them through the setters it already has. The values do not change on the way; only the static type through which they are reachable does.

I considered letting `IIQAcqHandler` derive from `IMacIQMeasBase` instead, since that would need no new type. It is the wrong relation. The engine contract brings in `IMacMeasBase`, `IMacEngine`, `INamedComponent` and `IMac`, so every handler would suddenly have to be an engine as well. It would also leave the handler with two `IFType` properties of different types. A small interface holding only inputs asks nothing new of anyone.

An adapter class wrapping either contract is the other candidate. It would leave both declarations untouched, but it would add a third copy of the list to keep in step, plus an object to create for each call. The duplication is the cause of the problem, so I prefer to declare each property once and let both interfaces inherit it.

`IFType` is the one input that looks common and is not. The handler side uses the `IFTypes` enum, while the engine declares `string IFType { get; set; }`. Putting either form in the shared interface would force a type change on the other side and break its callers. So it stays in `IMacIQMeasBase` on its own, and the comment there now gives the reason, which should stop a later reader from moving it for tidiness.

The shared interface is limited to inputs. The handler's own summary says that holders can write result properties such as `ActualAcquisitionPoints`, so results follow a different rule about who may write them. Mixing them in would blur what the type is for, and a helper that configures an acquisition has no need of them.

For implementers, a public property that satisfies `IIQAcqHandler` today also satisfies the inherited declaration, because C# matches implicit implementations by name and type regardless of which interface in the chain declares the member. The one form that would fail is an explicit implementation such as `int IIQAcqHandler.AcquisitionPoints`, which must name the declaring interface. The implementing classes I know of expose their handler methods as ordinary public members, so their properties probably do the same, but a full build of the solution has to confirm it.

Name lookup on the engine side needs a thought too. `IMacIQMeasBase` now gets `TriggerTimeout` and the rest from one base while also inheriting from `IMac`. If `IMac` had a property of the same name, access through `IMacIQMeasBase` would become ambiguous. The present engine list carries no `new` modifier, and a clash would already give a hiding warning there, so a collision is unlikely. The same build settles this point as well.

Two effects are real and deserve to be stated openly. First, compiled code refers to an interface member by its declaring type, so assemblies built against the old shape must be rebuilt, and where such calls cross a remoting boundary both ends should take the new contract together. Second, `typeof(IIQAcqHandler).GetProperty("AcquisitionPoints")` finds a property today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Code that does this has to look at the inherited interfaces too. I accept both, because any way of declaring these inputs once moves their declaring type.

The `Category` attributes need care while the handler's entries move. They sit on the line above each property, and `CategoryAttribute` does not allow repetition, so one left behind would land on the next property and give a duplicate-attribute error. In the other direction, `IFAutomation` directly follows `IFGain` and has no attribute, and it must not pick one up. On the shared interface each input keeps the text "IQAcqHandler Parameters", so its grouping is the one the handler had; the engine's view of these inputs gains that grouping.

Several comments would otherwise become false. The engine's remark that none of its members carries a category now applies to `IFType` alone. The summary about repeated base interfaces stays correct but should say where the common inputs come from. The handler's summary about read-write properties still holds, because all fifteen have both accessors, and it gains a sentence pointing at the shared type. The header also names the new interface, as it does the others.

A test should pin down the relation rather than any behaviour, since there is none here. It can assert that `IIQMeasInputs` is assignable from both `IIQAcqHandler` and `IMacIQMeasBase`, that it declares exactly the fifteen properties, each readable and writable, and that each carries the expected category. A small stub of the shared interface passed to a configuring helper, checking that 1000 points and 1e-6 arrive, documents the intended use. A last check that `IMacIQMeasBase` still declares `IFType` as `string` guards the one deliberate exception.

@@ -3,9 +3,11 @@
  * properties, setup and execute methods, completion and trigger events, array-manager access and
  * remoting hooks, plus the MAC engine family around it. IMacEngine, IMacMeasBase, IMacIQMeasBase
  * and IMacSyncEngine layer engine variants on IMac and INamedComponent, and ILseqCooperated and
- * ILseqDescriptor add list-sequencer roles. Only signatures are fixed here, so validation,
- * defaults and any required order of setup and execution calls are left to implementations.
- * Category attributes group the handler's members for design-time property browsing.
+ * ILseqDescriptor add list-sequencer roles. IIQMeasInputs declares once the acquisition inputs that
+ * IIQAcqHandler and IMacIQMeasBase have in common, and both derive from it. Only signatures are
+ * fixed here, so validation, defaults and any required order of setup and execution calls are left
+ * to implementations. Category attributes group the handler's members and the shared inputs for
+ * design-time property browsing.
  */
 namespace Agilent.SA.MAC
 {
@@ -32,9 +34,10 @@
     /// Every property here is read-write except DataFloat, ExDataFloat, DataFloatEx2,
     /// SAInputOutputs and IsSynchronized, so holders of the interface can write result properties
     /// such as ActualAcquisitionPoints as well as inputs; inheriting IDisposable lets callers scope
-    /// a handler in a using block.
+    /// a handler in a using block. The inputs that an IMacIQMeasBase engine takes in the same form
+    /// are inherited from IIQMeasInputs, so code that only configures those can accept either one.
     /// </summary>
-    public interface IIQAcqHandler : IDisposable
+    public interface IIQAcqHandler : IIQMeasInputs, IDisposable
     {
         #region IQAcqHandler Input Parameters
         /// <summary>
@@ -43,13 +46,7 @@
         /// implementation.
         /// </summary>
         [Category("IQAcqHandler Parameters")]
-        int AcquisitionPoints { get; set; }
-        [Category("IQAcqHandler Parameters")]
-        double AcquisitionTime { get; set; }
-        [Category("IQAcqHandler Parameters")]
         bool ADCDirect { get; set; }
-        [Category("IQAcqHandler Parameters")]
-        AdcDither ADCDither { get; set; }
         [Category("IQAcqHandler Parameters")]
         bool LoDither { get; set; }
         [Category("IQAcqHandler Parameters")]
@@ -96,8 +93,6 @@
         [Category("IQAcqHandler Parameters")]
         double[] ChannelFilterTaps { get; set; }
         [Category("IQAcqHandler Parameters")]
-        DataFormat DataFormat { get; set; }
-        [Category("IQAcqHandler Parameters")]
         string DataSourceLocation { get; set; }
         [Category("IQAcqHandler Parameters")]
         LocationType DataSourceLocationType { get; set; }
@@ -110,10 +105,6 @@
         [Category("IQAcqHandler Parameters")]
         bool ExtendIfFlatness { get; set; }
         [Category("IQAcqHandler Parameters")]
-        double ExternalAtten { get; set; }
-        [Category("IQAcqHandler Parameters")]
-        RBWType FilterShape { get; set; }
-        [Category("IQAcqHandler Parameters")]
         bool ForceFrameTrigSync { get; set; }
         [Category("IQAcqHandler Parameters")]
         double FrameTriggerPeriod { get; set; }
@@ -137,10 +128,6 @@
         int AccumulationCount { get; set; }
         [Category("IQAcqHandler Parameters")]
         int AccumulationPeriod { get; set; }
-        [Category("IQAcqHandler Parameters")]
-        double IFBW { get; set; }
-        [Category("IQAcqHandler Parameters")]
-        double IFGain { get; set; }
         IFAutomationType IFAutomation { get; set; }
         IFPathSelectionScheme IFPathSelectionScheme { get; set; }
         /// <summary>
@@ -172,18 +159,12 @@
         [Category("IQAcqHandler Parameters")]
         PreAmpMode PreAmpMode { get; set; }
         [Category("IQAcqHandler Parameters")]
-        double PreFilterBW { get; set; }
-        [Category("IQAcqHandler Parameters")]
-        PreFilterEnable PreFilterEnable { get; set; }
-        [Category("IQAcqHandler Parameters")]
         bool UsePreSelector { get; set; }
         [Category("IQAcqHandler Parameters")]
         double PreSelectorOffset { get; set; }
         [Category("IQAcqHandler Parameters")]
         bool LowNoiseTuning { get; set; }
         [Category("IQAcqHandler Parameters")]
-        double SampleTime { get; set; }
-        [Category("IQAcqHandler Parameters")]
         double TriggerDelay { get; set; }
         [Category("IQAcqHandler Parameters")]
         bool TriggerDelayState { get; set; }
@@ -204,18 +185,10 @@
         Agilent.SA.Types.RfBurstTriggerLevelType RfBurstTriggerLevelType { get; set; }
 
         [Category("IQAcqHandler Parameters")]
-        double TriggerTimeout { get; set; }
-        [Category("IQAcqHandler Parameters")]
         double AutoTriggerTime { get; set; }
         [Category("IQAcqHandler Parameters")]
         bool AutoTrigger { get; set; }
 
-        [Category("IQAcqHandler Parameters")]
-        int VideoDecimation{ get; set; }
-        [Category("IQAcqHandler Parameters")]
-        AutoManual VideoDecimationMode{ get; set; }
-        [Category("IQAcqHandler Parameters")]
-        PhysicsEnums.OnOff TimeCorrections { get; set; }
         
         [Category("IQAcqHandler Parameters")]
         Agilent.SA.MAC.ListInfo.ListIqInfo[] HWAccListIqConfig {get; set;}
@@ -541,6 +514,96 @@
         #endregion
     }
     #region Interfaces
+
+    /// <summary>
+    /// The acquisition inputs that IIQAcqHandler and IMacIQMeasBase take under the same name and
+    /// type. Every member is read-write. IFType is left out because the handler declares it as the
+    /// IFTypes enum and the engine as a string, and result properties stay with each contract.
+    /// As elsewhere in this file, ranges and units are left to the implementation.
+    /// </summary>
+    public interface IIQMeasInputs
+    {
+        #region Acquisition size and timing
+
+        /// <summary>
+        ///     Gets or sets the requested number of acquisition points.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        int AcquisitionPoints { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the requested acquisition time. How it relates to AcquisitionPoints and
+        ///     SampleTime when all three are set is not stated by the contract.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        double AcquisitionTime { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the requested sample time.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        double SampleTime { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the trigger timeout.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        double TriggerTimeout { get; set; }
+        #endregion
+
+        #region Signal path
+
+        [Category("IQAcqHandler Parameters")]
+        AdcDither ADCDither { get; set; }
+
+        [Category("IQAcqHandler Parameters")]
+        double ExternalAtten { get; set; }
+
+        [Category("IQAcqHandler Parameters")]
+        double IFGain { get; set; }
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        ///     Gets or sets the requested IF bandwidth.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        double IFBW { get; set; }
+
+        [Category("IQAcqHandler Parameters")]
+        RBWType FilterShape { get; set; }
+
+        /// <summary>
+        /// PreFilterBW and PreFilterEnable are set independently; the contract does not say whether
+        /// the bandwidth is looked at while the pre-filter is off.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        double PreFilterBW { get; set; }
+
+        [Category("IQAcqHandler Parameters")]
+        PreFilterEnable PreFilterEnable { get; set; }
+        #endregion
+
+        #region Data conditioning
+
+        [Category("IQAcqHandler Parameters")]
+        DataFormat DataFormat { get; set; }
+
+        /// <summary>
+        /// VideoDecimation holds the value and VideoDecimationMode the AutoManual choice beside it;
+        /// setting one does not, by contract, change the other.
+        /// </summary>
+        [Category("IQAcqHandler Parameters")]
+        int VideoDecimation { get; set; }
+
+        [Category("IQAcqHandler Parameters")]
+        AutoManual VideoDecimationMode { get; set; }
+
+        [Category("IQAcqHandler Parameters")]
+        PhysicsEnums.OnOff TimeCorrections { get; set; }
+        #endregion
+    }
 
 
 
@@ -605,33 +668,18 @@
     /// <summary>
     /// IMacIQMeasBase lists INamedComponent, IMac and IDisposable again although IMacMeasBase
     /// already brings them in; repeating base interfaces adds nothing that implementers must
-    /// provide.
+    /// provide. IIQMeasInputs supplies the inputs shared with IIQAcqHandler.
     /// </summary>
-    public interface IMacIQMeasBase : IMacMeasBase, IMacEngine, INamedComponent, IMac, IDisposable
+    public interface IMacIQMeasBase : IMacMeasBase, IIQMeasInputs, IMacEngine, INamedComponent, IMac, IDisposable
     {
         #region IQAcqHandler Input Parameters
 
         /// <summary>
-        /// None of these members carries a Category attribute, so a PropertyGrid shows them in its
-        /// default group.
-        /// </summary>
-        AdcDither ADCDither { get; set; }
-        int AcquisitionPoints { get; set; }
-        double AcquisitionTime { get; set; }
-        DataFormat DataFormat { get; set; }
-        double ExternalAtten { get; set; }
-        RBWType FilterShape { get; set; }
-        double IFBW { get; set; }
-        double IFGain { get; set; }
+        /// IFType is the one input declared here rather than in IIQMeasInputs: it is a string,
+        /// while IIQAcqHandler uses the IFTypes enum, so the two cannot share a declaration. It
+        /// carries no Category attribute, so a PropertyGrid shows it in its default group.
+        /// </summary>
         string IFType { get; set; }
-        double PreFilterBW { get; set; }
-        PreFilterEnable PreFilterEnable { get; set; }
-        double SampleTime { get; set; }
-        int VideoDecimation { get; set; }
-        AutoManual VideoDecimationMode { get; set; }
-        PhysicsEnums.OnOff TimeCorrections { get; set; }
-
-        double TriggerTimeout { get; set; }
 
         #endregion
 
